The H5 command page always offers the role-dependent menu entries (service state, jammer password, passthrough) to any account whose depth or grade qualifies. It also auto-opens whatever `cmd_id` the link carries. A deployment that does not support one of these commands has no way to switch it off short of editing code.

Add an optional web.config setting that lists command ids to hide from this page. A hidden command should neither appear among those entries nor be auto-opened through `cmd_id`. Without the setting, the page must render exactly as it does today.

Today `Page_Load` resolves the device account, reads `imgUrl` from configuration, and then, for a `GpsUser` login, loads the session account's `GpsUserSort`. From that it appends JavaScript fragments. Depth 1 or 2 appends the service-state link for `data['59']` to `cmdStr` and sets `cmdSetStr` to the jammer password setting for `data["68"]`. Any grade other than 8 appends the passthrough link for `data['39']`. Finally, a non-empty `cmd_id` query value becomes `showForm("…");` in `cmd_Id_Script`.

The only inputs to these decisions are the account's depth and grade. Whether the command exists at all for a given installation plays no part. The ids 59, 68 and 39 are hardcoded and always emitted for qualifying accounts. So if an installation's devices do not support, say, passthrough, every non-grade-8 account still gets a passthrough link. A link carrying `cmd_id=68` still pops the jammer-password form. The only way to change that now is to alter the page.

The page already reads deployment settings through `confings`, as `imgUrl = confings("imgUrl");` shows. A configuration key is the natural switch here. It sits next to an existing one, and it needs no change in the callers that build the page URL. I call the key `H5HiddenCmds` and take its value as a list of command ids separated by commas or semicolons, for example `68,39`.

The alternative would be new query parameters. That would make hiding a per-link choice. This is a deployment decision, though, and every link generator would need to learn about it. Another option is to tie hiding to further depth or grade rules. That would mix account role with feature availability, and those are separate concerns. The configuration route keeps existing URLs valid, including the one that opens the page with `macid`, `cmd_id=68` and `mds`, and it leaves them producing the same output while the key is unset.

I parse the setting once in `Page_Load`, right after `imgUrl` is read and before the login-type branch. The result goes into a `HashSet<string>` held by a new protected property `hiddenCmdIds`. Keeping it protected lets the markup consult it later if needed. `HashSet` requires `System.Collections.Generic`, which the file does not import yet, so that using directive joins the others.

The parser is a small static `ParseCmdIds`. It splits on commas and semicolons, drops empty entries, trims each part, and ignores parts that are blank after trimming. For a null or empty value it returns an empty set. `confings` probably returns null or an empty string for a missing key, and both cases end up as "nothing hidden". The set uses `StringComparer.OrdinalIgnoreCase`. The ids are numeric, so case never matters for them, but it costs nothing and avoids surprises if a non-numeric id ever shows up.

`IsCmdHidden` wraps the lookup. It returns false when the set is null, which only happens before `Page_Load` assigns it. It also returns false when the id is null. Otherwise it trims the id before checking membership, so a `cmd_id` value with stray spaces is still recognised.

In the depth and grade branches, each fragment group gets its own check. The service-state pair is emitted only if 59 is not hidden. The jammer-password assignment to `cmdSetStr` happens only if 68 is not hidden. The passthrough pair is emitted only if 39 is not hidden. I leave the fragment strings exactly as they are, character for character, so the page's JavaScript sees the same text whenever the entry is present. For jammer password, the hidden case leaves `cmdSetStr` at its initial empty string. That is what an account outside depth 1 or 2 already gets, so the markup handles it.

For `cmd_id`, I read `Requests("cmd_id")` once into a local and skip the `showForm` script when that id is hidden. Without this check, a hidden command could still be reached by a crafted or stale link, and that defeats the purpose. When the id is not hidden, the encoding call and the quoted output are unchanged, so the comment about `showForm("12");` stays true. I extend that comment to mention the new exception.

Edge cases need some care. Hiding applies only to the entries this page builds itself. It does not touch commands the markup may list from other data, and the task's wording says so. The catch block is unaffected: if loading `custData` throws, nothing is appended in either case, and fragments appended before a later failure still stay in place. The else branch for other login types still clears `cmdStr` and emits no extra entries, so hiding makes no difference there. One more interaction: a `cmd_id` that names a hidden command is suppressed even for login types that never get that menu entry. That is consistent, because the setting means "not offered on this page".

Here is an example. Take a depth 1, grade 3 provider account with no `H5HiddenCmds` key. Today `cmdStr` holds the serState link plus `arr.push(menuLine2(opt));`, followed by the passthrough link and its push. `cmdSetStr` holds the jammer password setting, and `cmd_id=68` gives `showForm("68");`. With the new code and no key, all of that is identical.

Now set `H5HiddenCmds` to `68; 39`. The parsed set is {"68", "39"}. `cmdStr` holds only the serState link and its push. `cmdSetStr` stays empty, and `cmd_Id_Script` stays empty even though `cmd_id=68` is requested. A grade 8 account under the same setting gets no passthrough either way, so the only difference it sees is the jammer password and the auto-open.

A test should pin down both sides. With the key absent, the existing provider page request must still contain the serState, jammer password and `showForm("68")` fragments. With the key set to `68,39`, the same request must lack the jammer password, passthrough and showForm fragments and still contain serState. A parser case should show that blanks, spaces and semicolons are tolerated. I also update the `Page_Load` summary so it states that configured ids are left out of the menu script.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Web;
 using System.Web.UI;
@@ -55,10 +56,15 @@
         /// 登陆类型
         /// </summary>
         protected string UserAgent { get; set; }
+        /// <summary>
+        /// 隐藏的指令编号 (web.config H5HiddenCmds, comma or semicolon separated)
+        /// </summary>
+        protected HashSet<string> hiddenCmdIds { get; set; }
 
         /// <summary>
         /// Resolves the device account from macid, or from userid when macid is absent. It then
-        /// builds the command menu script for the logged-in account.
+        /// builds the command menu script for the logged-in account, leaving out any command id
+        /// listed in the H5HiddenCmds setting.
         /// </summary>
         protected void Page_Load(object sender, EventArgs e)
         {
@@ -85,6 +91,8 @@
             GpsEquipment gpsEquipment = new GpsEquipmentBll().LoadOrDefault(gpsUser.macid);
             userType = gpsEquipment.macname;
             imgUrl = confings("imgUrl");
+            // Command ids hidden from this page; a missing or empty setting hides nothing.
+            hiddenCmdIds = ParseCmdIds(confings("H5HiddenCmds"));
             // custid is the logged-in session account, not the device account.
             custid = LogingSession.id;
 
@@ -95,21 +103,31 @@
                 {
                     GpsUserSort custData = repFactory.CreateGpsUserSort().Load(LogingSession.id);
                     // cmdStr and cmdSetStr are JavaScript fragments emitted by the page. Depth 1
-                    // or 2 adds the service-state entry and the jammer password setting.
+                    // or 2 adds the service-state entry and the jammer password setting, each
+                    // unless its command id is hidden.
                     if (custData.deepth == 1 || custData.deepth == 2)//服务商
                     {
-                        cmdStr += "opt.links = [{ id: data['59'], txt: lgcItem.serState}];";//服务状态
-                        cmdStr += "arr.push(menuLine2(opt));";
-                        cmdSetStr = "opt.name = lgcItem.jammerPWD;";
-                        cmdSetStr += "opt.links = [{ id: data[\"68\"], txt: lgcItem.set }];";
-                        cmdSetStr += "arr.push(menuLine(opt));";//断油点击时
+                        if (!IsCmdHidden("59"))
+                        {
+                            cmdStr += "opt.links = [{ id: data['59'], txt: lgcItem.serState}];";//服务状态
+                            cmdStr += "arr.push(menuLine2(opt));";
+                        }
+                        if (!IsCmdHidden("68"))
+                        {
+                            cmdSetStr = "opt.name = lgcItem.jammerPWD;";
+                            cmdSetStr += "opt.links = [{ id: data[\"68\"], txt: lgcItem.set }];";
+                            cmdSetStr += "arr.push(menuLine(opt));";//断油点击时
+                        }
                     }
 
-                    // Any grade other than 8 adds the passthrough entry.
+                    // Any grade other than 8 adds the passthrough entry, unless it is hidden.
                     if (custData.grade != 8)//个人
                     {
-                        cmdStr += "opt.links = [{ id: data['39'], txt: lgcItem.passthrough}];";//透传
-                        cmdStr += "arr.push(menuLine2(opt));";
+                        if (!IsCmdHidden("39"))
+                        {
+                            cmdStr += "opt.links = [{ id: data['39'], txt: lgcItem.passthrough}];";//透传
+                            cmdStr += "arr.push(menuLine2(opt));";
+                        }
                     }
                     loginName = custData.deptname;
                 }
@@ -128,11 +146,41 @@
                 loginName = gpsUser.fullName;
             }
             // With quotes on, cmd_id reaches showForm as a quoted string literal, e.g. cmd_id 12
-            // gives showForm("12");.
-            if (!string.IsNullOrEmpty(Requests("cmd_id"))) { cmd_Id_Script = string.Format("showForm({0});", HttpUtility.JavaScriptStringEncode(Requests("cmd_id"), true)); }
+            // gives showForm("12");. A hidden command id is not opened.
+            string requestedCmdId = Requests("cmd_id");
+            if (!string.IsNullOrEmpty(requestedCmdId) && !IsCmdHidden(requestedCmdId)) { cmd_Id_Script = string.Format("showForm({0});", HttpUtility.JavaScriptStringEncode(requestedCmdId, true)); }
         }
         protected string cmdStr = "";
         protected string cmdSetStr = "";
         protected string cmd_Id_Script = "";
+
+        /// <summary>
+        /// Whether the command id is configured to be hidden from the H5 page.
+        /// </summary>
+        protected bool IsCmdHidden(string cmdId)
+        {
+            return hiddenCmdIds != null && cmdId != null && hiddenCmdIds.Contains(cmdId.Trim());
+        }
+
+        /// <summary>
+        /// Parses a comma or semicolon separated list of command ids; blank entries are ignored.
+        /// </summary>
+        private static HashSet<string> ParseCmdIds(string value)
+        {
+            var ids = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            if (string.IsNullOrEmpty(value))
+            {
+                return ids;
+            }
+            foreach (var part in value.Split(new[] { ',', ';' }, StringSplitOptions.RemoveEmptyEntries))
+            {
+                var id = part.Trim();
+                if (id.Length > 0)
+                {
+                    ids.Add(id);
+                }
+            }
+            return ids;
+        }
     }
 }
